The wait window's message is fixed once the window is constructed: Messaggio can be read but not assigned, so a job that moves from reading to calculating to saving shows the same words throughout. Callers should be able to assign Messaggio while the window is open and see the new text in the same dot animation, with a null or empty text falling back to the default wording as it does at construction. A worker thread should be able to do this in step with its progress updates. Windows whose message is never reassigned must look exactly as today.

Today the text of the wait window is decided once. Both constructors that take a messaggio store it in m_msg, put it on lblElaborazione and build four strings around it for m_esecuzioneStrs. After that nothing public can replace it, because Messaggio is an expression-bodied property that only returns m_msg. A job made of several steps either picks a vague sentence that covers all of them or shows a sentence that stops being true halfway through.

The need is small and the pieces are already in place. The display is driven by a timer: the header comment says a 200 ms timer does all display refresh, and that SetProgress only stores numbers for a tick to copy. If the message follows the same rule, changing it means storing a new value and letting the next tick show it. I therefore give Messaggio a setter, which keeps the existing name and leaves reading it as it is.

The setter has to update two things. m_msg must change so that the getter reports the current message, and m_esecuzioneStrs must change because those strings are what the animation displays. Assigning only m_msg would be a trap: the property would report the new text while the window carried on with the old one. Writing only to lblElaborazione would be no better, since the next frame would probably overwrite it within a fifth of a second.

I deliberately do not touch lblElaborazione in the setter. The constructors set it because the label needs a text before the first tick, and they run where the controls are being created. A later assignment may come from another thread, and setting a control's text from there is not allowed. Storing a string and swapping an array reference needs no control at all, and the cost is at most about one timer interval before the new words appear.

Swapping the whole array also matters for consistency. If I overwrote the four elements in place, a tick falling in between could find a mixture of old and new frames. Building the new array first and then assigning the reference means a reader gets either the old set or the new one. Every array has four entries, so an index that is valid for one is valid for the other, and the animation carries on from the frame it had reached. I expect the tick to bound its index by the array length, and equal lengths keep that safe.

Both constructors carry the same block: replace a null or empty messaggio with ELABORAZIONE IN CORSO, set the label, build four strings. The setter needs the first and last of those steps, and a third copy would be easy to let drift. I move the fallback into TestoMessaggio and the frame building into CreaFotogrammi, both private and static, and the constructors call them. The order of work in the constructors stays the same, including the plain label text without dots.

There is one detail here that I must not flatten. The initial value of m_esecuzioneStrs has a space before the dots, as in "ELABORAZIONE IN CORSO ....", whereas the constructors append the dots directly, so an empty message gives "ELABORAZIONE IN CORSO....". To keep both outputs as they are, CreaFotogrammi only appends dots to whatever it receives, and the field initialiser passes the default text with a trailing space. The setter follows the constructors, so clearing the message gives the form without the space.

Take a window built with the message "LETTURA". Under the present lines its frames are "LETTURA....", "LETTURA...", "LETTURA.." and "LETTURA.", and a statement assigning "SALVATAGGIO" to Messaggio does not compile. Under the new lines the construction gives the same four frames, and the assignment makes Messaggio return "SALVATAGGIO" and the frames run from "SALVATAGGIO...." down to "SALVATAGGIO.". Nothing else about the window is altered by that assignment.

Now take null. Constructing with null today leaves Messaggio returning null while the label reads "ELABORAZIONE IN CORSO", because m_msg is stored before the fallback is applied to the local parameter. I keep that distinction: the getter returns exactly what was given, and only the displayed text falls back. Assigning null later behaves the same way, with Messaggio null and a first frame of "ELABORAZIONE IN CORSO....". InfoAzioneBase returns WaitForm.Messaggio to its own callers, so it keeps getting the constructor's value until somebody assigns a new one, and then it gets the current one.

For worker threads I also add SetMessaggio to the thread-safe wrapper. Assigning the property directly would be harmless, but the wrapper posts progress to the UI thread with BeginInvoke, so a direct assignment could overtake progress calls that are still queued, and the window could briefly show the new step with the old step's count. Posting the message the same way keeps the worker's order. The wrapper probably sits behind an interface declared elsewhere; I leave that alone, so code that only holds the interface can assign the property on the form, or construct the wrapper by its own type.

I considered a single operation that starts a new step by changing the message, resetting the progress and restarting the time estimates together. That would force a decision on whether the elapsed time belongs to the step or to the whole job, and some callers want only different words. A settable message is useful by itself and does not block that later. A very long message is also unchanged in nature: a constructor can already receive one, and the setter takes the same text without trimming it.

A test should pin down the outputs that must not move: the spaced default frames when no message is given, the unspaced ones for null or empty, and Messaggio returning the raw value. It should then assign a message on an open window, let a tick pass and check that the label starts with the new text, and do the same through the wrapper from a second thread. Assigning null after a real message should bring the default wording back. The header comment and the wrapper's summary both list what is stored or posted, so I bring them up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, topmost wait window with an animated message, an optional progress bar with
  * elapsed, remaining and total time estimates, and an optional stop button. A 200 ms timer does
- * all display refresh: SetProgress only stores clamped numbers, and each tick copies them into the
- * bar and labels and advances the dot animation. Work can also run synchronously in the Load
+ * all display refresh: SetProgress only stores clamped numbers, setting Messaggio only stores the
+ * new text, and each tick copies them into the bar and labels and advances the dot animation.
+ * Work can also run synchronously in the Load
  * handler through Action, after which ChiudiForm lets the next tick close and dispose the form. A
  * worker thread talks to the form through ThreadSafeInvoker, which marshals calls onto the UI
  * thread. The stop button raises StopRequested, and SetStopping sets the InStopping flag that the
@@ -42,16 +43,14 @@
         private int m_progressMax;
         protected string m_msg;
         /// <summary>
-        /// Animation frames with four down to one trailing dot; the message constructors rebuild
-        /// them around their own text.
-        /// </summary>
-        private string[] m_esecuzioneStrs = new[]
-        {
-            "ELABORAZIONE IN CORSO ....",
-            "ELABORAZIONE IN CORSO ...",
-            "ELABORAZIONE IN CORSO ..",
-            "ELABORAZIONE IN CORSO ."
-        };
+        /// Animation frames with four down to one trailing dot; the message constructors and the
+        /// Messaggio setter replace the whole array with another one of the same length.
+        /// </summary>
+        private string[] m_esecuzioneStrs = CreaFotogrammi(MessaggioPredefinito + " ");
+        /// <summary>
+        /// Text shown in place of a null or empty message.
+        /// </summary>
+        private const string MessaggioPredefinito = "ELABORAZIONE IN CORSO";
         /// <summary>
         /// Start time for the elapsed label; it is reset at the end of Load, so time spent in
         /// Action is not counted.
@@ -95,16 +94,9 @@
             this.InitializeComponent();
             // A null or empty message falls back to the default text, which is used for both the
             // label and the animation frames.
-            if (string.IsNullOrEmpty(messaggio))
-                messaggio = "ELABORAZIONE IN CORSO";
+            messaggio = TestoMessaggio(messaggio);
             this.lblElaborazione.Text = messaggio;
-            this.m_esecuzioneStrs = new string[4]
-            {
-                messaggio + "....",
-                messaggio + "...",
-                messaggio + "..",
-                messaggio + "."
-            };
+            this.m_esecuzioneStrs = CreaFotogrammi(messaggio);
         }
 
         public TaskWaitForm(
@@ -129,19 +121,42 @@
             this.pictureBox1.Width = 130;
             this.pictureBox1.Image = SollaRa.Properties.Resources.spinningwheel;
             this.pnlElaborazione.BackColor = Color.FromArgb(237, 237, 238);
-            if (string.IsNullOrEmpty(messaggio))
-                messaggio = "ELABORAZIONE IN CORSO";
+            messaggio = TestoMessaggio(messaggio);
             this.lblElaborazione.Text = messaggio;
-            this.m_esecuzioneStrs = new string[4]
-            {
-                messaggio + "....",
-                messaggio + "...",
-                messaggio + "..",
-                messaggio + "."
+            this.m_esecuzioneStrs = CreaFotogrammi(messaggio);
+        }
+
+        /// <summary>
+        /// Message exactly as it was given; null or empty is returned as such, although the window
+        /// then shows the default text. Setting it touches no control, so the new text appears on
+        /// the next tick and the dot animation continues from its current frame.
+        /// </summary>
+        public string Messaggio
+        {
+            get => this.m_msg;
+            set
+            {
+                this.m_msg = value;
+                this.m_esecuzioneStrs = CreaFotogrammi(TestoMessaggio(value));
+            }
+        }
+
+        private static string TestoMessaggio(string messaggio)
+            => string.IsNullOrEmpty(messaggio) ? MessaggioPredefinito : messaggio;
+
+        /// <summary>
+        /// Appends the dots directly to testo, from four down to one.
+        /// </summary>
+        private static string[] CreaFotogrammi(string testo)
+        {
+            return new string[4]
+            {
+                testo + "....",
+                testo + "...",
+                testo + "..",
+                testo + "."
             };
         }
-
-        public string Messaggio => this.m_msg;
 
         public TaskWaitForm(bool stopVisible, Control parent)
         {
@@ -542,7 +557,7 @@
         }
 
         /// <summary>
-        /// Lets a worker thread drive the form. Progress, stop state and close are posted with
+        /// Lets a worker thread drive the form. Progress, message, stop state and close are posted with
         /// BeginInvoke and return at once, while ShowError uses Invoke and waits for the UI thread.
         /// InStopping is read directly without marshalling. BeginInvoke needs the form's handle, so
         /// the form must already be created.
@@ -563,6 +578,14 @@
                 this.m_waitForm.BeginInvoke(method);
             }
 
+            public void SetMessaggio(string messaggio)
+            {
+                // Posted like SetProgress, so the message and the progress calls of a worker are
+                // applied in the order in which it made them.
+                MethodInvoker method = () => this.m_waitForm.Messaggio = messaggio;
+                this.m_waitForm.BeginInvoke(method);
+            }
+
             public void SetStopping()
             {
                 MethodInvoker method = () => this.m_waitForm.SetStopping();
